Manual air tricks leave no record of what the player actually did. Once a trick ends, its pitch and cork angles are zeroed and nothing reports how many whole flips or corks were done. Nor does anything say whether the body finished on a whole turn or was caught mid-spin when the air state ended. Other systems, such as lessons, scoring or feedback, can only guess from raw radians while the trick is running.

When a manual trick finishes in the air or is cut short by leaving the air state, its signed whole-turn counts, a clean/sloppy verdict with a tunable tolerance, and whether it was cut short should stay readable afterwards. A way to tell that a new result has arrived is needed too. The running turn counts should also be readable. Resets made from outside, such as damage or respawn, should not produce a result.

Today a manual trick ends in one of two ways inside Update. Either the spin settles in the air, which is the check on not sticking, current below 0.16 and TrickBlend below 0.015, and then Clear runs. Or the air state goes away, and the early branch calls Clear, writes the rotation and returns. In both cases Clear zeroes _pitch and _cork straight away, so by the next frame every trace of the trick is gone. The manual pitch and cork angles are readable from outside only live, through TrickPitchRadians and TrickCorkRadians, and they are only meaningful while the trick runs. I know the flip lesson already works this way. It compares the absolute live angles against 2.4 rad, a rough "did something" test, because there is nothing better to read.

The missing piece is a result published at the moment a trick ends. I want it to carry the signed number of whole flips and corks, a flag saying the body ended within some tolerance of a whole turn on both axes, a flag saying the trick ended because the air state did, and a serial that goes up once per result. The serial matters because readers poll these properties from their own Update. A bool like "just finished" would be missed or seen twice depending on execution order. A counter lets each reader keep its own last-seen value, which is the same pattern this component already uses against the motor's JumpSerial and WallLaunchSerial.

I record only from the two places in Update where a manual trick actually ends, and not from inside Clear. Clear is public and is called from several other systems, including damage, water reset, the motor and the gala board. A respawn or a hit is not a trick the player finished, and publishing a result there would make a hit that lands mid-flip look like a sloppy trick. Clear is also used by the non-finite guard in Update. Recording NaN angles there would produce garbage counts, since FloorToInt of NaN is not a sensible turn count. So I put a small private helper that fills the result, and call it just before Clear in the two ending paths. The non-finite path and every outside caller stay exactly as they are.

In the early branch I guard the call with _mode. While on the ground this branch runs every frame, but after the first Clear _mode is false, so exactly one cut-short result comes out per trick. Frames where no trick was running publish nothing. The settle branch only runs after the early return for !_mode, so _mode is true there, and it needs no guard. That branch is a single-statement if today, so it becomes a braced pair of record then Clear.

How I count turns follows from what a player would call a completed flip. Rounding to the nearest turn would count 3.5 rad as one flip, which is barely half a turn. Truncating would miss a flip that lands a few degrees short. So I count floor of (|angle| + tolerance) / 2π and give it the sign of the angle. With the default tolerance of 0.35 rad, 6.0 rad gives (6.35)/6.283 ≈ 1.01, so one turn. 3.5 rad gives 3.85/6.283 ≈ 0.61, so none. -6.0 rad gives -1. The sign of the cork count follows _cork, which already includes the latched _corkSide flip. So the count describes the direction the body actually turned, not the raw stick direction. I state that in the doc comment.

Cleanliness is the distance from the nearest whole turn on each axis, |angle − round(angle/2π)·2π|, checked against the same tolerance on both axes. Using one tolerance keeps the two ideas consistent. If an angle is close enough to count the turn, it is also close enough to be clean on that axis. With 6.0 rad the error is about 0.283, which is clean. With 3.5 rad it is about 2.78, which is not. A tap that starts a trick and then springs back to zero gives zero turns and a clean result. Readers that only care about real tricks can ignore results with no turns. I would rather publish it honestly than invent a minimum. The tolerance is a public field next to the other tuning values, as the rest of this component's tuning is, and its doc comment says what it controls. I clamp it at zero inside the counting so a negative value in the inspector cannot make counts go down.

As for the settle path: by the time current drops below 0.16 rad/s with TrickBlend near zero, the upright spring has usually pulled both angles onto their targets, so settled tricks will almost always come out clean. That is expected, since the spring exists to land the body on a whole turn. The interesting verdicts come from the cut-short path, where landing, grabbing a wall, slamming or opening the parachute freezes whatever angle the body had at that moment.

I also expose the running counts, the same floor-with-tolerance count applied to the live _pitch and _cork. A lesson or HUD could then show "1 flip" while the trick is still going, instead of re-deriving it from radians. These are plain getters with no side effects, unlike AutoPitchRadians, which runs ComputeAuto and touches the wall cork tracking fields.

The scripted combos are deliberately left out. The auto cork and flip and the motor wall cork and flip are driven by jump and launch serials and composed separately in ComputeAuto. They are not "the player's trick", and they already have their own progress properties. Counting them would mix two different things under one result.

A few comments become untrue and need mending. The comment above the early return says Clear runs and the rotation is written, so it needs to mention the cut-short publication first. The comment above the settle check should say the trick is published as settled. The file header describes every path through Update, so it gets a sentence on the published result, including that outside Clear calls publish nothing. No existing property, default or behaviour of the angles changes. The new properties only add data, so every current caller compiles and reads what it reads today.

A test should pin several cases. A trick released at 6.0 rad pitch that then lands yields LastTrickFlips 1, clean, cut short, and a serial one higher. The same trick landing at 3.5 rad yields 0 flips and not clean. Negative angles give negative counts. Being grounded for many frames after one trick raises the serial only once. Calling Clear from outside mid-trick leaves the serial and the last result untouched. A trick that settles in the air reports cut short as false.

@@ -6,7 +6,9 @@
  * mask. Update handles the pose first; if the character is not in a valid air state it clears
  * everything. Every path through Update ends in ApplyRotation, which composes the scripted and
  * manual angles into trickRoot's local rotation. Public properties expose angles, velocities and
- * blends for other components to read.
+ * blends for other components to read. When a manual trick ends, either by settling in the air or
+ * by the air state ending, its whole flips and corks and a clean flag are published as the last
+ * trick result; external Clear calls publish nothing.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
         /// </summary>
         public float tuckIn          = 24f;
         public float untuck          = 5f;
+        /// <summary>
+        /// Largest distance in radians from a whole turn on either axis for a finished trick to
+        /// count as clean; an angle this close short of a turn also counts that turn as done.
+        /// </summary>
+        public float cleanTolerance  = 0.35f;
 
         /// <summary>
         /// _pitch and _cork are accumulated radians, _t is the hold time, _coast the coast seconds
@@ -94,6 +101,21 @@
         public bool  TrickModeActive { get { return _mode; } }
         public float PitchAxis { get { return _pitchAxis; } }
         public float CorkAxis  { get { return _corkAxis; } }
+        /// <summary>
+        /// Result of the last manual trick that ended in Update. Flips and corks are signed whole
+        /// turns (the sign follows the angle, so corks include the camera-side flip), Clean means
+        /// both axes ended within cleanTolerance of a whole turn, CutShort means the air state
+        /// ended before the spin settled, and the serial rises by one per result so readers can
+        /// spot a new one.
+        /// </summary>
+        public int   LastTrickFlips { get; private set; }
+        public int   LastTrickCorks { get; private set; }
+        public bool  LastTrickClean { get; private set; }
+        public bool  LastTrickCutShort { get; private set; }
+        public int   LastTrickSerial { get; private set; }
+        /// Whole turns completed so far on each axis of the running manual trick.
+        public int   TrickFlipsSoFar { get { return CompletedTurns(_pitch); } }
+        public int   TrickCorksSoFar { get { return CompletedTurns(_cork); } }
 
         /// <summary>
         /// Uses the motor's wall cork progress while that is active, otherwise this component's own
@@ -170,9 +192,10 @@
             bool airOk = motor && !motor.Grounded && !motor.Climbing && !motor.WallGathering && !motor.AirSlamActive && !SwingParachute.Deployed && !SwingAircraft.Piloting && !SwingApexGiant.Has;
             // The pose runs first with its own air check, which also accepts flying.
             UpdateAirPose(dt, airOk);
-            // Clear also resets the combo and pose; the rotation is still written so trickRoot
+            // A manual trick still running when the air state ends is published as cut short
+            // before Clear resets the combo and pose; the rotation is still written so trickRoot
             // shows the cleared angles.
-            if (!airOk) { Clear(); ApplyRotation(); return; }
+            if (!airOk) { if (_mode) RecordTrick(true); Clear(); ApplyRotation(); return; }
             UpdateAutoCombo(dt);
             // Summing lets a NaN or infinity in any one term show up in a single check.
             if (!IsFinite(_pitch + _cork + PitchVelocity + CorkVelocity + _tilt + TrickBlend + _coast)) Clear();
@@ -308,9 +331,9 @@
             float targetTilt = directedTilt * (twoAxes ? 0.27f : 0.40f) * Mathf.Min(1f, current / 14f) * TrickBlend;
             _tilt += (targetTilt - _tilt) * Mathf.Min(1f, dt * 10f);
 
-            // Ends the trick once nearly still and untucked; Clear also resets the combo and pose
-            // here.
-            if (!sticking && current < 0.16f && TrickBlend < 0.015f) Clear();
+            // Ends the trick once nearly still and untucked, publishing it as settled in the air;
+            // Clear also resets the combo and pose here.
+            if (!sticking && current < 0.16f && TrickBlend < 0.015f) { RecordTrick(false); Clear(); }
             // An externally set WallLeapBlend can raise TrickBlend but never lower it.
             if (WallLeapBlend > TrickBlend) TrickBlend = Mathf.Clamp01(WallLeapBlend);
             ApplyRotation();
@@ -523,6 +546,31 @@
         }
 
         private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        private int CompletedTurns(float angle)
+        {
+            // A turn counts once the angle is within cleanTolerance of it, so 6.0 rad with the
+            // default 0.35 gives one turn and 3.5 rad gives none.
+            int turns = Mathf.FloorToInt((Mathf.Abs(angle) + Mathf.Max(0f, cleanTolerance)) / (2f * Mathf.PI));
+            return angle < 0f ? -turns : turns;
+        }
+
+        private static float TurnError(float angle)
+        {
+            float tau = 2f * Mathf.PI;
+            return Mathf.Abs(angle - Mathf.Round(angle / tau) * tau);
+        }
+
+        private void RecordTrick(bool cutShort)
+        {
+            LastTrickFlips = CompletedTurns(_pitch);
+            LastTrickCorks = CompletedTurns(_cork);
+            // Either axis off a whole turn by more than the tolerance spoils the trick; a trick
+            // that never left zero is clean with no turns.
+            LastTrickClean = TurnError(_pitch) <= cleanTolerance && TurnError(_cork) <= cleanTolerance;
+            LastTrickCutShort = cutShort;
+            LastTrickSerial++;
+        }
 
         private static float PositiveRemainder(float x, float mod)
         {
